Code that holds a calendar data source only as IIGCalendarAppointmentDataSource cannot ask it anything. The interface's summary promises extension methods that message the object through Handle, but the interface is empty and nothing here supplies them, so only the model class can be queried. Make all four questions of the protocol available on the interface: the appointment colour, the selected text colour, the appointments for a date range, and the asynchronous request. They should work alike for managed subclasses and bare native objects. Existing subclasses, overrides and native selectors must keep working as they do now.

The summary on IIGCalendarAppointmentDataSource makes a clear promise. It says the model class and the wrapper of a bare native object both implement the interface, and that its extension methods message the object through Handle. The interface body is empty, though, and what sits beside it is only the model class with its four virtual methods. Whoever has a value of the interface type gets Handle and Dispose from it and nothing about appointments.

That matters because the interface is the only type that both kinds of object share. A bare native data source has no managed override to call, so a typed reference to the model class does not help with it. The calendar's delegate protocol already has this shape: AppointmentTapped is an extension on IIGCalendarViewDelegate, called through IGCalendarViewDelegate_Extensions. Following the same naming here gives callers one pattern to learn.

The direct alternative is to declare the four methods on the interface itself. I reject that, because every implementer would then have to supply all of them, and the comment in ResolveAppointmentColor calls that method an optional protocol member. The wrapper mentioned in the summary probably has no such methods and would stop compiling. Extension methods add the calls without adding any obligation.

Another alternative is to make the virtual methods on the model class send the message themselves in place of throwing. That changes what an override gets when it calls base, which today is You_Should_Not_Call_base_In_This_Method. It also does nothing for an object that is not an instance of the model class. The virtual methods therefore keep their bodies, and the sends go in a separate static class named IGCalendarAppointmentDataSource_Extensions.

Each extension sends to This.Handle with a plain objc_msgSend. There is no choice between a direct send and a superclass send here, because the caller sits outside the object and wants whatever implementation the object really has. For a managed subclass the message arrives at the exported override, and for a native object it arrives at the native method. The same line of code serves both.

The two colour questions take one object argument, so the existing Messaging.IntPtr_objc_msgSend_IntPtr fits them. The other two carry a trailing IGCalendarAppointmentRequestType, and I do not want to assume that a matching signature exists in Messaging. I declare two private imports of objc_msgSend next to the methods that use them. Putting the enum type itself in the signature lets the marshaller use its underlying type, so no cast has to guess its width. These declarations need System.Runtime.InteropServices.

The selector strings now have two readers: the Export attributes on the virtual methods and the sends. If one were mistyped, the override would be registered under one name and messaged under another, and that would only show at run time. I move the four strings into internal constants on the model class and use them in both places. A constant in an attribute argument compiles to the same literal, so the registered selectors are the same as before and overrides keep matching.

Take a managed subclass that overrides GetAppointments, held as an IIGCalendarAppointmentDataSource called source. Today source.GetAppointments (view, start, end, type) has no member on the interface to bind to. With the new method, the call sends calendarView:appointmentsForStart:end:ofType: to source.Handle, with the three object handles and the request type. The override runs, and the native array it produces comes back through NSArray.ArrayFromHandle as an NSObject array. If the override returns two appointments, the caller gets an array of two.

Take next a native object whose colorForAppointmentsInIGCalendarView: answers nil. The send returns IntPtr.Zero, Runtime.GetNSObject turns that into null, and the cast to UIColor leaves it null. The caller sees null, which is an honest report of what the object said. A real colour comes back as its UIColor instance.

Existing callers who hold the class type are unaffected. C# prefers an applicable instance method over an extension, so a call on an IGCalendarAppointmentDataSource variable still binds to the virtual method of the same name. Reusing the names is therefore safe, and it means a caller can switch between the class and the interface without learning new ones. Calling the base implementation on a plain instance still throws, exactly as the method bodies say.

The case that needs care is an object that does not implement the member being asked for. The send then fails on the native side as an unrecognised selector. I considered testing for the selector first and returning null, but for a colour or an array that would look the same as a nil answer, and for the asynchronous request the call would silently do nothing. The extension class states in its remarks that the receiver must implement the member, and leaves the decision to the caller.

Object arguments follow the same plain rule. The view, the dates and the request are read for their Handle without a check, so a null argument fails before anything is sent. I state this in the remarks as well. The asynchronous variant returns nothing, and the comment in GetAppointmentsAsync says that results are expected to travel back through the request object. Its extension only delivers the question and does not wait for an answer.

The interface summary needs a small addition. Its sentence about extension methods becomes true, and I point it at the class that holds them and explain why the interface declares no protocol member itself. I do not add a wrapper type here: the summary already speaks of one, and it has to be checked where that lives and how it is created. These extensions need only the Handle, so they work with whatever implements the interface.

A test should hold a managed subclass in a variable of the interface type, call each of the four methods, and check that the matching override ran with the same view, dates, request and request type. For the array it should compare the length and the elements, and for the colours it should cover both a real value and null. One more check is worth having: the selector seen for each send must equal the one the override is exported under, since the shared constants exist to guarantee that. Finally, a call through the class type on a plain instance should still throw as it does now.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using MonoTouch.ObjCRuntime;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 namespace Infragistics {
 	/// <summary>
 	/// The native protocol IGCalendarAppointmentDataSource as an interface: the model class and the wrapper of a bare
-	/// native object both implement it, and its extension methods message it through Handle.
+	/// native object both implement it, and its extension methods message it through Handle. Those methods are in
+	/// <see cref="IGCalendarAppointmentDataSource_Extensions"/>. The interface declares no protocol member itself,
+	/// because an object may leave a member unimplemented.
 	/// </summary>
 	public interface IIGCalendarAppointmentDataSource : MonoTouch.ObjCRuntime.INativeObject, System.IDisposable {
 	}
@@ -18,6 +21,14 @@
 	[Register ("IGCalendarAppointmentDataSource", true)]
 	[Model]
 	public class IGCalendarAppointmentDataSource : NSObject, IIGCalendarAppointmentDataSource {
+
+	// The selectors of the protocol members. The exports below and the sends in
+	// IGCalendarAppointmentDataSource_Extensions share them, so an override is always
+	// messaged under the name it was registered with.
+	internal const string AppointmentColorSelector = "colorForAppointmentsInIGCalendarView:";
+	internal const string SelectedTextColorSelector = "colorForSelectedAppointmentTextInIGCalendarView:";
+	internal const string AppointmentsSelector = "calendarView:appointmentsForStart:end:ofType:";
+	internal const string AsyncAppointmentsSelector = "calendarView:asyncAppointmentRequest:ofType:";
 
 	/// <summary>
 	/// Parameterless constructor bound to the Objective-C "init" selector. The base call with
@@ -86,7 +97,7 @@
 	/// <param name="calView">Reference to the <see cref="IGCalendarView"/> object informing the data source
 	/// of this message that it needs to populate its view.</param>
 	/// <returns>The <see cref="UIColor"/> object to apply to all appointments that are provided to the <see cref="IGCalendarView"/></returns>
-	[Export ("colorForAppointmentsInIGCalendarView:")]
+	[Export (AppointmentColorSelector)]
 	public virtual UIColor ResolveAppointmentColor (IGCalendarView calView)
 	{
 		// This is an optional protocol member with no base behavior. An override that calls base
@@ -101,7 +112,7 @@
 	/// <param name="calView">Reference to the <see cref="IGCalendarView"/> object informing the data source
 	/// of this message that it needs to populate its view.</param>
 	/// <returns>The <see cref="UIColor"/> object to apply to all text that appears in a selected <see cref="IGCalendarAppointment"/> object</returns>
-	[Export ("colorForSelectedAppointmentTextInIGCalendarView:")]
+	[Export (SelectedTextColorSelector)]
 	public virtual UIColor ResolveAppointmentSelectedTextColor (IGCalendarView calView)
 	{
 		// An override must supply the selected-text color itself. Calling base always throws.
@@ -148,7 +159,7 @@
 	/// </item>
 	/// </list>
 	/// </remarks>
-	[Export ("calendarView:appointmentsForStart:end:ofType:")]
+	[Export (AppointmentsSelector)]
 	public virtual NSObject[] GetAppointments (IGCalendarView calView, NSDate start, NSDate end, IGCalendarAppointmentRequestType requestType)
 	{
 		// An override returns the appointments for the range. Calling base always throws, so a
@@ -195,7 +206,7 @@
 	/// </item>
 	/// </list>
 	/// </remarks>
-	[Export ("calendarView:asyncAppointmentRequest:ofType:")]
+	[Export (AsyncAppointmentsSelector)]
 	public virtual void GetAppointmentsAsync (IGCalendarView calView, IGCalendarAppointmentRequest request, IGCalendarAppointmentRequestType requestType)
 	{
 		// This method returns nothing, so the results are expected to travel back through the
@@ -204,4 +215,65 @@
 	}
 
 	}
+
+	/// <summary>
+	/// Messages the members of the native protocol on any <see cref="IIGCalendarAppointmentDataSource"/>.
+	/// Every send goes to Handle, so a managed override and a native implementation are reached alike.
+	/// </summary>
+	/// <remarks>
+	/// The receiver must implement the member that is sent. No check is made first, because a null result
+	/// could not tell a missing member from a nil answer. The object arguments must not be null, because
+	/// their Handle is read without a check.
+	/// </remarks>
+	public static class IGCalendarAppointmentDataSource_Extensions {
+
+	// These two signatures end in the request type. Passing the enum itself leaves its width
+	// to the marshaller.
+	[DllImport ("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+	static extern IntPtr SendAppointments (IntPtr receiver, IntPtr selector, IntPtr calView, IntPtr start, IntPtr end, IGCalendarAppointmentRequestType requestType);
+
+	[DllImport ("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+	static extern void SendAsyncAppointments (IntPtr receiver, IntPtr selector, IntPtr calView, IntPtr request, IGCalendarAppointmentRequestType requestType);
+
+	/// <summary>
+	/// Asks the data source for the color of its appointments.
+	/// </summary>
+	/// <returns>The <see cref="UIColor"/> the data source answers with, or null when it answers nil.</returns>
+	public static UIColor ResolveAppointmentColor (this IIGCalendarAppointmentDataSource This, IGCalendarView calView)
+	{
+		IntPtr selector = Selector.GetHandle (IGCalendarAppointmentDataSource.AppointmentColorSelector);
+		return (UIColor) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, selector, calView.Handle));
+	}
+
+	/// <summary>
+	/// Asks the data source for the text color of a selected appointment.
+	/// </summary>
+	/// <returns>The <see cref="UIColor"/> the data source answers with, or null when it answers nil.</returns>
+	public static UIColor ResolveAppointmentSelectedTextColor (this IIGCalendarAppointmentDataSource This, IGCalendarView calView)
+	{
+		IntPtr selector = Selector.GetHandle (IGCalendarAppointmentDataSource.SelectedTextColorSelector);
+		return (UIColor) Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, selector, calView.Handle));
+	}
+
+	/// <summary>
+	/// Asks the data source for the appointments between two <see cref="NSDate"/> objects.
+	/// </summary>
+	/// <returns>The appointments the data source answers with, or null when it answers nil.</returns>
+	public static NSObject[] GetAppointments (this IIGCalendarAppointmentDataSource This, IGCalendarView calView, NSDate start, NSDate end, IGCalendarAppointmentRequestType requestType)
+	{
+		IntPtr selector = Selector.GetHandle (IGCalendarAppointmentDataSource.AppointmentsSelector);
+		return NSArray.ArrayFromHandle<NSObject> (SendAppointments (This.Handle, selector, calView.Handle, start.Handle, end.Handle, requestType));
+	}
+
+	/// <summary>
+	/// Hands the data source an <see cref="IGCalendarAppointmentRequest"/> to answer asynchronously. This
+	/// method does not wait for the answer.
+	/// </summary>
+	public static void GetAppointmentsAsync (this IIGCalendarAppointmentDataSource This, IGCalendarView calView, IGCalendarAppointmentRequest request, IGCalendarAppointmentRequestType requestType)
+	{
+		IntPtr selector = Selector.GetHandle (IGCalendarAppointmentDataSource.AsyncAppointmentsSelector);
+		SendAsyncAppointments (This.Handle, selector, calView.Handle, request.Handle, requestType);
+	}
+
+	}
 }
